The Text getter in the masked editor base is hard to follow. After the null-text check it tests the opposite condition again, which is always true, so the final fallback to the base text can never be reached. The value is also fetched twice. The getter should read as one null check followed by the displayed-text lookup, with the same results as today.

Outside edit mode, the getter first checks `this.GetNullable() && this.GetValue() == null` and returns `GetNullText()` when that holds. Otherwise it goes into an `else if( ! this.GetNullable() || this.GetValue() != null )` branch. That second condition is the exact negation of the first, so whenever the first fails the second succeeds. The branch always returns, which means the trailing `return base.Text;` is dead code. A reader could easily believe base.Text is a real fallback, but it is not. The branch also calls `GetValue()` a second time after the first check already evaluated it.

The body of that branch is a self-contained job. It finds the `EditorWithMaskEmbeddableUIElement` under `GetUIElement()`, then finds its `TextUIElement`, and returns that element's text. If either lookup fails it returns an empty string. I want to move this into a private helper that returns the displayed text. The getter then becomes an edit-mode check, a null-text check and a call to that helper, which makes it plain that no other fallback exists. I will also fetch `GetEditor()` once into a local for the edit-mode check instead of calling it twice. I am not touching the setter. It uses `GetValue()` in a single comparison and has different logic, so folding it into the same shape would not remove real duplication.

Results must not change, including for the odd cases. When `GetUIElement()` returns null, the current code throws on `GetDescendant`. The helper keeps that behaviour because it calls `GetUIElement().GetDescendant` in the same way, and adding a guard is not the point here. A missing embeddable element or a missing text element still gives `string.Empty`, not the base text. The comment that says so moves into the helper's summary. When the control is not nullable, the original evaluation short-circuits and never calls `GetValue()`. The new single check `this.GetNullable() && this.GetValue() == null` short-circuits the same way. Besides `GetEditor()` running once in edit mode, the observable differences are that `GetNullable()` runs once instead of twice whenever the null-text check fails, and `GetValue()` runs once instead of twice when the control is nullable and holds a value. That should be harmless, since it is probably a plain accessor in the derived editors.

For example, take a nullable control with a null value. Both versions return `GetNullText()` after one `GetValue()` call. Now take a nullable control whose value is 5 and whose text element shows "5.00". Today `GetValue()` is called twice, the else-if branch runs and "5.00" comes back. After the change `GetValue()` is called once and the helper returns "5.00". For a non-nullable control whose element tree has not been built yet, both versions return an empty string.

A test should pin these four cases outside edit mode: nullable with a null value, nullable with a value, non-nullable, and no element built yet. It should also cover edit mode, where `GetText( GetMaskDisplayMode() )` is still what the getter returns.

@@ -177,34 +177,18 @@
 			get
 			{
 				// In edit mode the editor's text is formatted with the display mask mode.
-				if ( this.GetEditor().IsInEditMode )
-					return this.GetEditor().GetText( this.GetMaskDisplayMode() );
+				EditorWithMask editor = this.GetEditor();
+				if ( editor.IsInEditMode )
+					return editor.GetText( this.GetMaskDisplayMode() );
 
 				// Display the null text when the value is null.
 				//
 				if( this.GetNullable() && this.GetValue() == null )
 					return this.GetNullText();
-				else if( ! this.GetNullable() || this.GetValue() != null )
-				{
-                    // Outside edit mode the text is read from the displayed text element, so it is
-                    // the formatted display text rather than the raw value.
-                    EditorWithMaskEmbeddableUIElement embeddableUIElement =
-                        this.GetUIElement().GetDescendant(typeof(EditorWithMaskEmbeddableUIElement)) as EditorWithMaskEmbeddableUIElement;
-
-					// With no element built yet, the result is an empty string rather than the
-					// base text.
-					if ( null == embeddableUIElement )
-						return string.Empty;
-
-					TextUIElement textUIElement = embeddableUIElement.GetDescendant( typeof( TextUIElement ) ) as TextUIElement;
-
-					if ( null == textUIElement )
-						return string.Empty;
-
-					return textUIElement.Text;
-				}
-					
-				return base.Text;
+
+				// Outside edit mode the text is read from the displayed text element, so it is
+				// the formatted display text rather than the raw value.
+				return this.GetDisplayedText();
 			}
 			set
 			{
@@ -228,6 +212,27 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the text of the text element displayed by the embeddable editor element.
+		/// With no element built yet, the result is an empty string rather than the base text.
+		/// </summary>
+		/// <returns>The displayed text, or an empty string.</returns>
+		private string GetDisplayedText()
+		{
+			EditorWithMaskEmbeddableUIElement embeddableUIElement =
+				this.GetUIElement().GetDescendant( typeof( EditorWithMaskEmbeddableUIElement ) ) as EditorWithMaskEmbeddableUIElement;
+
+			if ( null == embeddableUIElement )
+				return string.Empty;
+
+			TextUIElement textUIElement = embeddableUIElement.GetDescendant( typeof( TextUIElement ) ) as TextUIElement;
+
+			if ( null == textUIElement )
+				return string.Empty;
+
+			return textUIElement.Text;
+		}
 
 		#endregion Text
 
